A smallint field with only a minimum configured gets bounds that make no sense: a minimum of 10 and a maximum left at zero is checked as 10 to 0, and a maximum of -5 alone as 0 to -5. Bounds wider than 16 bits are also taken at face value, so an accepted number can be cut down when it is stored in a native buffer. A bound left unset should fall back to the smallint limit, and no configured bound should reach past that limit. Code using the field should also be able to read the limits that actually apply.

The rule for choosing bounds sits inside SetAsInteger. If either FMinValue or FMaxValue is non-zero, both go to InternalSetMinMaxValue as a pair. Only when both are zero do FMinRange and FMaxRange, which the constructor sets to -32768 and 32767, come into play. So the choice is all or nothing: configuring one side throws away the default on the other side, and the untouched zero becomes a real bound.

That works by luck for some configurations and fails for others. With a maximum of 100 and a minimum of zero the pair is 0 to 100, which is a usable range. With a minimum of 10 and a maximum of zero the pair is 10 to 0, and no integer lies in it. The mirror case, a maximum of -5 with a minimum of zero, gives 0 to -5, which is just as empty.

The second gap is on the other side of the check. Once a pair is configured, nothing in SetAsInteger compares it with what two bytes can hold. The native path writes (short)Value, and that cast keeps only the low 16 bits. The check is supposed to protect the store, but with a wide enough pair it lets through a number the store cannot represent.

Take the first example: FMinValue 10, FMaxValue 0, value 20. Today the call is InternalSetMinMaxValue(20, 10, 0), and since 20 is above 0 the range check should refuse it. Under the new rule the maximum counts as not configured, the call becomes InternalSetMinMaxValue(20, 10, 32767), and 20 goes on to be stored. A value of 5 is still outside the range, as it should be, though the pair handed to the check is now 10 and 32767, so an error text that quotes the bounds probably reads differently.

The second example is FMinValue 0, FMaxValue 70000, value 65531. Today 65531 lies inside 0 to 70000, passes, and on the native path becomes the short -5, which GetValue then reads back as -5. With the new rule the upper bound is cut to 32767 and 65531 is refused before either path runs. Whether the base class already refuses a configured maximum of 70000 at the moment it is set still has to be checked; either way, this method should not depend on it, because the cast is here.

The delicate part is what zero means. The simplest reading, that any zero is unset, would be wrong: a range of -10 to 0 is perfectly legitimate and works today, and so is 0 to 100. If I replaced every zero with the default limit, the first would start accepting positive numbers and the second negative ones. So I treat a zero minimum as unset only when the maximum is zero or negative, and a zero maximum as unset only when the minimum is zero or positive. Both fields at zero satisfy both conditions and still give -32768 to 32767.

This leaves one ambiguity I accept. Somebody who sets only a maximum of 100 still gets 0 to 100, not -32768 to 100, because the two integers carry no information about which of them was assigned. Telling them apart would need a separate record of what has been set, and the two integers are fields this class does not declare. The present result for that case is sensible, so I keep it and fix only the combinations that produce an empty range.

After that, both bounds are pulled inside FMinRange and FMaxRange. I use those fields and not fresh literals because they already hold the limits of this type and already serve as the defaults. The clamp can itself leave an empty range: a configured 40000 to 50000 comes out as 40000 to 32767. That is right, since no number in that configuration fits in 16 bits, and refusing everything is better than storing something else. A pair that is simply reversed with no zero in it, such as 50 to 10, also stays reversed; guessing what was intended there is not this field's business.

An alternative would be to leave the bounds alone and make the cast checked, so that an oversized value overflows instead of losing bits. I decide against it. It would cover only the native branch, it would raise a different kind of exception from the range check, and it would do nothing for the 10 to 0 case. Getting the bounds right before the check solves both problems at one point and keeps InternalSetMinMaxValue as the only gatekeeper.

The managed branch notices the change too. There the value goes to SetData as a variant with no cast, so today a wide configuration lets 65531 through to a managed data set intact, at least as far as this method is concerned. From now on it is refused there as well. I think that is what a field of type ftSmallint should do, and it makes both kinds of data set agree on what they accept. It is still a visible difference for anybody who has configured such bounds.

The rule moves into one private method, GetEffectiveRange, and SetAsInteger calls it. On top of it I add two public read-only properties, EffectiveMinValue and EffectiveMaxValue. Without them, code that wants to limit an input control or explain a refusal has to repeat the zero handling and the clamp, and would sooner or later disagree with the field. Both are computed on each read, so they follow any later change of the configured bounds without extra bookkeeping. When no value can be stored, the minimum they report is above the maximum, and I say so in their documentation.

Reading stays as it is. GetValue does not compare stored data with the bounds today, and it should not begin to: rows written under other settings still have to be shown, and a refusal on read would hide them. I only spell this out in its comment, because the new properties could otherwise suggest that every value coming out of the field lies between them. The type and the constructor signature are untouched too, which matters because the table of field classes registers TSmallintField for ftSmallint by its type.

Several comments stop being true and need attention. The constructor says the default bounds are used only when both configured values are zero, which no longer describes them now that they are also the outer limits. The remark about the short cast can say something stronger: the checked bounds lie within FMinRange and FMaxRange, so the cast loses nothing. The header should mention where the accepted range comes from.

A test should pin the resolved pair for each shape of configuration: 0 and 0 gives -32768 to 32767, 10 and 0 gives 10 to 32767, 0 and -5 gives -32768 to -5, while -10 and 0, 0 and 100, and 10 and 20 come through unchanged. For the clamp, 0 and 70000 should give 0 to 32767, if the configured value can be set at all. Beyond the properties, it should assign through the field: 20 accepted and 5 refused with a minimum of 10 alone, and -5 stored and read back as -5 on both a managed and a native data set, so that the properties and the real check are shown to agree.

@@ -1,9 +1,10 @@
 /*
  * Integer field whose values are stored as 16-bit numbers. The constructor sets type ftSmallint
- * and a default range of -32768..32767. SetAsInteger range-checks a value, then stores it as a
- * variant when the data set is managed or as two bytes in a native buffer otherwise. GetValue
- * reads it back in the same two ways. SmallintFieldFactory.Instance builds new fields through
- * Create.
+ * and a default range of -32768..32767. EffectiveMinValue and EffectiveMaxValue combine that
+ * range with the configured bounds. SetAsInteger checks a value against the result, then stores
+ * it as a variant when the data set is managed or as two bytes in a native buffer otherwise.
+ * GetValue reads it back in the same two ways. SmallintFieldFactory.Instance builds new fields
+ * through Create.
  */
 using System;
 using Elrevia.Delphi;
@@ -12,6 +13,11 @@
 
 namespace Elrevia.Vcl
 {
+  /// <summary>
+  /// Field for 16-bit integers. FMinValue and FMaxValue can narrow the accepted range but never
+  /// widen it beyond FMinRange..FMaxRange. A bound left at zero falls back to the matching limit
+  /// when zero would make no usable range with the other bound.
+  /// </summary>
   [ Elrevia.Delphi.TUnitName(@"Elrevia.Vcl.Db") ]
   public class TSmallintField : TIntegerField
   {
@@ -19,7 +25,8 @@
     : base(AOwner)
     {
       SetDataType(TFieldType.ftSmallint);
-      // Default bounds are used by SetAsInteger only when both FMinValue and FMaxValue are zero.
+      // Limits of a 16-bit value. GetEffectiveRange uses them in place of a bound that is not
+      // configured and cuts configured bounds that reach past them.
       FMinRange = -32768;
       FMaxRange = 32767;
     }
@@ -31,6 +38,36 @@
     }
 
     /// <summary>
+    /// Smallest value that SetAsInteger accepts with the bounds configured now. It is greater than
+    /// EffectiveMaxValue when those bounds leave no value that can be stored.
+    /// </summary>
+    public int EffectiveMinValue
+    {
+      get
+      {
+        int low;
+        int high;
+        GetEffectiveRange(out low, out high);
+        return low;
+      }
+    }
+
+    /// <summary>
+    /// Largest value that SetAsInteger accepts with the bounds configured now. It is less than
+    /// EffectiveMinValue when those bounds leave no value that can be stored.
+    /// </summary>
+    public int EffectiveMaxValue
+    {
+      get
+      {
+        int low;
+        int high;
+        GetEffectiveRange(out low, out high);
+        return high;
+      }
+    }
+
+    /// <summary>
     /// Two bytes per value, matching the Int16 that SetAsInteger writes and GetValue reads.
     /// </summary>
     protected internal override int GetDataSize()
@@ -41,26 +78,22 @@
 
     protected internal override void SetAsInteger(int Value)
     {
-      // A non-zero value in either FMinValue or FMaxValue makes that pair the bounds passed to
-      // InternalSetMinMaxValue. Otherwise -32768..32767 applies.
-      if (FMinValue != 0 || FMaxValue != 0)
-      {
-        InternalSetMinMaxValue(Value, FMinValue, FMaxValue);
-      } // if FMinValue != 0 || FMaxValue != 0
+      // The same bounds that EffectiveMinValue and EffectiveMaxValue report.
+      int low;
+      int high;
+      GetEffectiveRange(out low, out high);
+      // The range check runs before either store path, so a value is checked before it reaches
+      // SetData.
+      InternalSetMinMaxValue(Value, low, high);
+      if (DataSet.IsManaged)
+      {
+        SetData(VariantHelper.op_Implicit(Value), true);
+      }
       else
       {
-        InternalSetMinMaxValue(Value, FMinRange, FMaxRange);
-      } // else FMinValue != 0 || FMaxValue != 0
-      // The range check above runs before either store path, so a value is checked before it
-      // reaches SetData.
-      if (DataSet.IsManaged)
-      {
-        SetData(VariantHelper.op_Implicit(Value), true);
-      }
-      else
-      {
         // The buffer lives only for the SetData call and is freed in finally even if SetData
-        // throws. The short cast keeps the low 16 bits, so -5 is written as short -5.
+        // throws. The bounds checked above lie within FMinRange..FMaxRange, so the short cast
+        // loses nothing.
         System.IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(2);
         try
         {
@@ -76,7 +109,8 @@
 
     /// <summary>
     /// Returns whether data was found. If nothing is found, Value keeps whatever the caller passed
-    /// in.
+    /// in. The effective bounds apply to writes only, so a stored value outside them is returned
+    /// as it is.
     /// </summary>
     protected internal override bool GetValue(ref int Value)
     {
@@ -110,6 +144,29 @@
       return found;
     }
 
+    /// <summary>
+    /// Works out the accepted range from FMinValue and FMaxValue, with FMinRange and FMaxRange as
+    /// the outer limits.
+    /// </summary>
+    private void GetEffectiveRange(out int Low, out int High)
+    {
+      Low = FMinValue;
+      High = FMaxValue;
+      // Zero counts as not configured unless it forms a usable range with the other bound, so
+      // 0..100 and -10..0 keep their zero.
+      if (FMinValue == 0 && FMaxValue <= 0)
+      {
+        Low = FMinRange;
+      } // if FMinValue == 0 && FMaxValue <= 0
+      if (FMaxValue == 0 && FMinValue >= 0)
+      {
+        High = FMaxRange;
+      } // if FMaxValue == 0 && FMinValue >= 0
+      // A configured bound must not admit a value that does not fit in the stored 16 bits.
+      Low = System.Math.Max(Low, FMinRange);
+      High = System.Math.Min(High, FMaxRange);
+    }
+
     [ System.Runtime.InteropServices.ComVisible(false) ]
     [ System.CLSCompliant(false) ]
     public class
